When a test waits for a conversion, the polling helper gives up after about 20 seconds. It then quietly hands back the job as it last saw it, even if that job is not done. The download test then goes on to fetch the result of an unfinished job, and the failure surfaces later as a confusing download error or mismatch.

A test waiting for a job should instead fail right away, saying which job it was, the state it was left in and how many bytes the server holds. The wait should also be adjustable from the environment for slower servers. Coverage should show that a resumed upload really finishes converting, and that a job left half uploaded is never taken as finished.

Today WhenDone polls the job list through Job up to 101 times, 200 ms apart, which is about 20 seconds. It returns as soon as the state reads "done" or when the counter reaches 100, whichever comes first. Its own comment says as much: it returns the last answer even if the job is not done. The two calls in the download test take the "id" out of whatever comes back and pass it straight to queue.Download. A slow hls conversion on a busy server is therefore not reported as slow. The test goes on to download an unfinished job, and what it sees then is probably an error from the server or a file that does not match. Neither points at the real cause.

Two things are missing. First, a clear failure at the moment the wait runs out, carrying the job's name, its last state and its received count. Second, a way to give a slower server more time without editing the file. The file already reads its settings from the environment, as the LAN test does with STUDIO_LAN_DMS and WindowDriver does with the address and key. So a STUDIO_DONE_SECONDS variable fits how the suite is already run.

I considered leaving WhenDone as it is and adding Assert.Equal("done", ...) at each call site. That pushes the check onto every caller, and the message would only say that "done" was expected and some other state was found. It would not name the job, which matters because jobs pile up on the server between tests. Putting the failure inside WhenDone means every present and future caller gets it, and the message can carry the GUID file name that identifies the job.

WhenDone will take an optional TimeSpan wait, falling back to a DoneWait property. It times itself with a Stopwatch instead of counting tries, since each try also costs a round trip to the server and a count of tries undercounts the real time. Each round it fetches the job and returns it if the state is "done". Otherwise it asserts that the elapsed time is still under the limit, with a message of the form "Job <name> is still <state> with <received> bytes after <seconds> s.", and then waits 200 ms. The assertion uses Assert.True with a message, the same style as the LAN test. The optional parameter keeps the two-argument calls compiling unchanged.

DoneWait reads STUDIO_DONE_SECONDS. When the variable is unset, it gives the same 20 seconds as today, so a normal run behaves as before on a healthy server. When the variable is set, it must parse as a whole number with NumberStyles.None and the invariant culture, and it must be above zero. Anything else throws an InvalidOperationException that quotes the value. I would rather refuse "1.5", "0", "-3" or " 90" loudly than fall back to 20 seconds in silence. Someone who set the variable expected it to take effect, and a silent fallback would bring back exactly the confusing timeouts this is meant to remove. NumberStyles.None also rejects signs and surrounding spaces, so the rule is simple to state.

Take a concrete case. With nothing set, an hls job still converting after 20 seconds today comes back with state "converting" or similar, and its id is downloaded anyway. With the new lines, the test stops there with "Job 3f…c2.mp4 is still converting with 6000 bytes after 20 s." plus xunit's expected and actual lines. With STUDIO_DONE_SECONDS=90, the same job gets 90 seconds. If it finishes at second 35, WhenDone returns it on the first poll that sees "done", and the download goes ahead as today.

There is a small timing edge. The last poll can land slightly after the limit, because the check runs only after a fetch. A job that turns done in the final round trip is still returned, since the done check comes before the time check. That is the forgiving order, and it matches the current code, which also checks the state before the counter on its last try.

The resume test currently checks only the reported percents and that the finished upload has 3 MiB received and is no longer "uploading". That shows the upload ended but not that the server went on to convert the resumed job. A resumed upload could still be marked with an error, for instance if the server computed a wrong fingerprint across the two halves. Since webm jobs do reach "done" in the download test, I will add an assertion that WhenDone's result for the resumed file has state "done". This sharpens the test; nothing is loosened.

I also want a test of the failing path itself. It should use a real job that can never finish, not a fake. The refresh test already shows how to leave one: upload a 2 MiB file in 1 MiB chunks and throw on the first progress above zero. The server then holds half the file, which the window shows as 50 % and "Subida pendiente". The new test does the same with its own GUID-named file. It then calls WhenDone with a two-second wait and expects a Xunit.Sdk.TrueException whose message starts with "Job <name> is still uploading with 1048576 bytes". That the raw state string is "uploading" is probably right, given that the resume test treats "uploading" as the state of an unfinished upload. The 1048576 follows from stopping after the first of two 1 MiB chunks, the same reasoning the refresh test uses for its 50 %. I check only the start of the message, because xunit appends its own expected and actual lines and their exact layout is not mine to pin down.

The two-second wait keeps the new test quick and shows that the optional argument overrides DoneWait. I pass TimeSpan.FromSeconds(2), so the message would end "after 2 s.", but I leave that tail out of the assertion rather than depend on how a double prints.

The download test needs only a comment. Its calls keep the same shape and now fail early instead of downloading an unfinished job. I note this just before the downloads so a reader knows why no state check follows. The header comment of the file describes how the tests run, so it gains a sentence on the 20-second default, the variable and the failure message. The old WhenDone comment, which promised to return unfinished jobs, is replaced, since that is no longer true.

Nothing else in the file relies on WhenDone returning an unfinished job. Its only existing caller downloads the result, and the new callers want it done. The Job helper is untouched, so a missing or duplicated name still throws from Single as before. No server request changes: WhenDone still only lists jobs, and the 200 ms pause between polls stays.

@@ -4,7 +4,9 @@
  * the job list, downloads, folder watching, refusals and the LAN search. Window tests call private
  * handlers on the UI thread through WindowDriver, then Wait until the busy flag clears, closing
  * any dialog on the way. Jobs stay on the server between tests, so each test finds its own by a
- * fresh GUID file name.
+ * fresh GUID file name. Tests that wait for a conversion give it 20 seconds, or the whole number
+ * of seconds in STUDIO_DONE_SECONDS, and fail naming the job, its last state and its received
+ * bytes if it is not done by then.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,36 @@
         return (await queue.ListJobs()).Cast<Dictionary<string, object>>().Single(j => (string)j["name"] == name);
     }
 
-    private static async Task<Dictionary<string, object>> WhenDone(StudioQueue queue, string name)
-    {
-        // Polls up to 101 times, 200 ms apart, about 20 seconds, then returns the last answer even
-        // if the job is not done.
-        for (int tries = 0; ; tries++)
+    private static async Task<Dictionary<string, object>> WhenDone(StudioQueue queue, string name, TimeSpan? wait = null)
+    {
+        // Polls 200 ms apart until the job is done or the wait runs out, then fails naming the job,
+        // its last state and its received bytes instead of handing back an unfinished job.
+        var limit = wait ?? DoneWait;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
         {
             var job = await Job(queue, name);
-            if ((string)job["state"] == "done" || tries == 100) return job;
+            string state = (string)job["state"];
+            if (state == "done") return job;
+            Assert.True(clock.Elapsed < limit, "Job " + name + " is still " + state + " with " + Convert.ToInt64(job["received"]) + " bytes after " + limit.TotalSeconds + " s.");
             await Task.Delay(200);
+        }
+    }
+
+    /// <summary>
+    /// How long WhenDone waits for a conversion: 20 seconds, or the whole number of seconds in
+    /// STUDIO_DONE_SECONDS for a slower server. Any other value there is refused, not ignored.
+    /// </summary>
+    private static TimeSpan DoneWait
+    {
+        get
+        {
+            string seconds = Environment.GetEnvironmentVariable("STUDIO_DONE_SECONDS");
+            if (seconds == null) return TimeSpan.FromSeconds(20);
+            int value;
+            if (!int.TryParse(seconds, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
+                throw new InvalidOperationException("STUDIO_DONE_SECONDS must be a whole number of seconds above zero, not \"" + seconds + "\".");
+            return TimeSpan.FromSeconds(value);
         }
     }
 
@@ -120,6 +143,8 @@
             var job = await Job(queue, Path.GetFileName(file));
             Assert.Equal(3 * 1048576, Convert.ToInt64(job["received"]));
             Assert.NotEqual("uploading", job["state"]);
+            // Finishing the upload is not enough: the resumed job must also be converted.
+            Assert.Equal("done", (await WhenDone(queue, Path.GetFileName(file)))["state"]);
         }
     }
 
@@ -138,6 +163,21 @@
         Assert.Equal(new[] { Path.GetFileName(file), "mov", "Subida pendiente", "50 %", "0 %" }, window.Rows(Path.GetFileName(file)).Single());
         // The count includes jobs left by earlier tests, so only its form is checked.
         Assert.Matches("^[0-9]+ trabajos en el servidor\\.$", window.Status);
+    }
+
+    [Fact]
+    public async Task WhenDone_FailsNamingAJobLeftHalfUploaded()
+    {
+        // A job stopped after the first of two 1 MiB chunks is never converted, so a short wait
+        // must end in a failure that says where the job was left, not in a job to download.
+        string file = WindowDriver.NewVideo(WindowDriver.NewFolder(), 2 * 1048576), name = Path.GetFileName(file);
+        using (var queue = new StudioQueue(WindowDriver.Url, WindowDriver.Key))
+        {
+            await Assert.ThrowsAsync<OperationCanceledException>(() => queue.Upload(file, "mov", 1048576, percent => { if (percent > 0) throw new OperationCanceledException(); }));
+            // The two-second wait also shows that the argument overrides STUDIO_DONE_SECONDS.
+            var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => WhenDone(queue, name, TimeSpan.FromSeconds(2)));
+            Assert.StartsWith("Job " + name + " is still uploading with 1048576 bytes", failure.Message);
+        }
     }
 
     [Fact]
@@ -160,6 +200,8 @@
 
             // This prior content must be replaced by the download, not kept or appended to.
             File.WriteAllText(saved, "anterior");
+            // WhenDone fails the test if a job is not done in time, so neither download starts on
+            // an unfinished job.
             await queue.Download((string)(await WhenDone(queue, Path.GetFileName(video)))["id"], saved);
             await queue.Download((string)(await WhenDone(queue, Path.GetFileName(hls)))["id"], zip);
         }
